When a building is imported, each door goes into the first wall whose bounding box happens to contain its insertion point. Near diagonal walls, corners and storey boundaries that can be the wrong wall, so the opening is cut in the wrong place or on the wrong floor. A door should go into the wall it really stands in, judged on position, direction and height, and be turned around consistently with that wall. If only a poorly fitting wall is available, still place the door but mention it in the import's error list so someone can check it.

The host wall of a door is decided by one query. It takes the shifted insertion point, asks for every Wall whose bounding box contains that point within 1.0 / Utils.Feet, and keeps the first result. Nothing after that questions the choice: the instance is created in that wall, and the wall's direction is only used to decide whether the door has to be rotated.

The cause is that a bounding box is a poor stand-in for a wall. For a wall along the X or Y axis the box is about as thin as the wall, so the test works. For a diagonal wall the box is a large rectangle with the wall running across it, and any door inside that rectangle is a match. Which wall comes first then depends on the order in which the collector returns elements, which has nothing to do with the door.

A concrete case, in model units: a diagonal wall runs from (0,0) to (20,20), a straight wall from (0,5) to (20,5), both half a unit thick and standing from height 0 to 9. A door with direction (1,0,0) has its shifted insertion point at (15,5,0). Both boxes contain that point. If the collector returns the diagonal wall first, the present code hosts the door there, although the nearest point on that wall is (10,10), about 7.07 away.

Storey boundaries give a second case without any diagonal. Take a lower wall from height 0 to 9 and an upper wall from 9 to 18 on the same line, with a door of height 7 at height 9. The point lies on the top of one box and the bottom of the other, so both match. If the lower wall comes first, the door is hosted in a wall that ends exactly where the door begins.

So I keep the bounding box query, but only to collect candidates, and rank them afterwards. It is a cheap way to narrow the model down, and it keeps the set of walls a door can land in within what it is today. Each candidate is judged on four things: whether the point lies within the wall's thickness in plan, whether the wall runs parallel to the door, whether it rises far enough above the insertion point, and how far the point is from the wall's location curve.

The order matters. Standing inside the wall body comes first, because it is the strongest evidence and removes the diagonal case. Direction comes second, for corners where the point is inside two wall bodies at once. Height comes third and separates stacked walls. Distance comes last and decides between walls that pass the same tests, such as two leaves close together.

For the diagonal example, the straight wall has distance 0 and alignment 1, so it lies around the point and is parallel. The diagonal one has distance 7.07 against a half thickness of 0.25, and alignment about 0.71. The straight wall wins whatever the collector order. In the stacked example the lower wall reaches 0 above the point and the upper wall 9, while half the door height is 3.5, so the upper wall wins.

I measure the distance in plan only. The location curve probably lies at the wall's base while a door can sit higher, so the full three-dimensional distance would mix the height difference into a question about thickness. The projection still gives the nearest point on the curve, and I take just the X and Y of the difference. For a curved wall the direction is the tangent at that projected point, which is what the present code already uses.

An alternative is to turn these tests into hard conditions and refuse a wall that fails one. I decide against that because doors that find a host today could then disappear from the model. Ranking never shrinks the result to nothing as long as there is a usable candidate. When the best one still fails a test, the door is placed and a line with its WUID and the wall's element id goes into mErrorLog. That is visible to whoever reads the import errors, and it is intended.

There is one deliberate exclusion: walls whose Location is not a LocationCurve. The present code casts the location and reads Curve from it without a check, so such a host would make the import fail with a null reference after the door has been created. It cannot be judged on direction or distance either, so it does not take part. If no candidate remains, the search gives null and the door goes the same way as one with no wall near it.

The rotation test has to follow the same judgement. Today it compares the door's direction with the negated wall direction through Equals, whose tolerance I still have to check. If the search accepts a wall as parallel within roughly two and a half degrees but the rotation demands a closer match, a door could end up in the right wall and back to front. Using the alignment of the chosen candidate for both avoids that. With a wall drawn from (20,5) to (0,5) the alignment is -1 and the door is rotated, as before. One degree off gives about -0.9998, which now also counts as opposite.

The limit of 0.999 for the alignment is a choice. It leaves room for rounding in the imported transformation and for walls drawn slightly off, and stays far from the 0.71 of a wall at 45 degrees. Half the door height is likewise meant to tell walls of different storeys apart, not to check that the door fits completely, since a wall with a sloping top or a low lintel should not lose its door over it.

Sorting in LINQ is stable, so walls that score exactly equal keep the collector order, and a door with one candidate gets the same host as today. The door's direction has to be known before the search, so it is determined earlier; the signed angle used for mirroring still comes from the same vector. Curtain walls need a check in a real model, because their reported width may be zero, and then a door just off the curve would rank low and be reported.

Tests should pin down the two examples with the wrong wall created first, since that is the order that goes wrong now. Beyond those I want a corner where two bodies overlap, a wall drawn in the opposite direction to confirm the rotation, and a door that only has a diagonal wall's box around it, which must still be placed and leave one line in the error list. These need a Revit document, so they probably belong in an integration run rather than in plain unit tests.

@@ -5,7 +5,8 @@
  * family found by WUID or builds one from a template, imports the geometry, saves it to a
  * temporary .rfa file and loads it. The instance is then placed at the insertion point, rotated
  * about the vertical axis and, for a reflecting transformation, mirrored. PlaatsDeurInstance hosts
- * its instance in the wall found at a shifted insertion point. NewSketchPlanePaseCurve builds a
+ * its instance in the wall that suits the door best at a shifted insertion point; ZoekWandVoorDeur
+ * ranks the walls there on position, direction and height. NewSketchPlanePaseCurve builds a
  * sketch plane from a curve's start point.
  */
 using System;
@@ -293,6 +294,10 @@
 			return ZenneZo.RevitVersieOndersteuning.createSketchPlane(mProjDoc,plane);
 		}
 
+		/// <summary>
+		/// Plaatst een deur in de best passende wand bij het invoegpunt. Past geen enkele wand goed,
+		/// dan wordt de deur toch geplaatst en volgt een melding in de foutenlijst.
+		/// </summary>
 		private ElementId PlaatsDeurInstance(DhGe3DModel teConverterenModel, DhGeTransformatie rotatie,
 			XYZ invoegPunt, string wuid, string omschrijving)
 		{
@@ -350,18 +355,21 @@
 			var verpl = new XYZ(center.x, center.y, center.z);
 			invoegPunt = invoegPunt + verpl;
 
-			// Only the first wall whose bounding box contains the shifted point, within a
-			// tolerance of 1/Utils.Feet, is used as host.
-			var defWallBoundFilter = new BoundingBoxContainsPointFilter(invoegPunt, 1.0 / Utils.Feet);
-			var classFilter = new ElementClassFilter(typeof(Wall));
-			var combined = new LogicalAndFilter(defWallBoundFilter, classFilter);
-
-			var wall =
-				new FilteredElementCollector(mProjDoc)
-				.WherePasses(combined)
-				.FirstOrDefault() as Wall;
-			if (wall != null)
-			{
+			// The first column is the direction of the door in plan; it is needed both to choose
+			// the host wall and to orient the placed instance.
+			var up = new DhGeRichting(rotatie.GeefKolommen()[0]);
+			var deurHoogte = bb.Max.Z - bb.Min.Z;
+			var wandKeuze = ZoekWandVoorDeur(invoegPunt, up, deurHoogte);
+			if (wandKeuze != null)
+			{
+				var wall = wandKeuze.Wand;
+				// The best candidate can still be a poor one; the door is placed anyway, but
+				// reported so that it can be checked.
+				if (!wandKeuze.IsPassend)
+				{
+					mErrorLog.Add($"Geen goed passende wand voor deur met WUID: {wuid}, geplaatst in wand {Utils.GetIdValue(wall.Id)}");
+				}
+
 				retVal = mProjDoc.Create
 					.NewFamilyInstance(invoegPunt,
 						fs,
@@ -370,19 +378,13 @@
 						StructuralType.NonStructural)
 					.Id;
 
-				var up = new DhGeRichting(rotatie.GeefKolommen()[0]);
 				// Angle from the X axis, rounded to six decimals and signed by up.y; a column of
 				// (0,-1) gives -1.570796.
 				var gradenRotatie = Math.Round(Math.Acos(up.x), 6) * (up.y < 0 ? -1 : 1);
-				var wallCurve = (wall.Location as LocationCurve).Curve;
-				// Wall direction is the normalized tangent of the wall curve at the projection of
-				// the insertion point.
-				var richting = wallCurve.ComputeDerivatives(wallCurve.Project(invoegPunt).Parameter, false).BasisX.Normalize();
-				var wallRichting = new DhGeRichting(richting.X, richting.Y, richting.Z);
 				var fi = mProjDoc.GetElement(retVal) as FamilyInstance;
 				// When the first column points against the wall direction, the hosted instance is
-				// rotated.
-				if (up.Equals(wallRichting * -1) && fi.CanRotate) //geinverteerd
+				// rotated. The same alignment is used here as for choosing the wall.
+				if (wandKeuze.IsTegengesteld && fi.CanRotate) //geinverteerd
 				{
 					fi.rotate();
 				}
@@ -412,6 +414,93 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Zoekt de wand die bij het invoegpunt het best bij de deur past, of null als er geen is
+		/// </summary>
+		private DeurWandKandidaat ZoekWandVoorDeur(XYZ punt, DhGeRichting deurRichting, double deurHoogte)
+		{
+			// The bounding boxes only supply candidates: the box of a diagonal wall also covers
+			// points far away from the wall itself.
+			var tolerantie = 1.0 / Utils.Feet;
+			var boundFilter = new BoundingBoxContainsPointFilter(punt, tolerantie);
+			var classFilter = new ElementClassFilter(typeof(Wall));
+			var combined = new LogicalAndFilter(boundFilter, classFilter);
+
+			// The sort is stable, so equally suitable walls keep the order of the collector.
+			return new FilteredElementCollector(mProjDoc)
+				.WherePasses(combined)
+				.OfType<Wall>()
+				.Where(w => w.Location is LocationCurve)
+				.Select(w => BeoordeelWand(w, punt, deurRichting, deurHoogte, tolerantie))
+				.OrderByDescending(k => k.LigtInWand)
+				.ThenByDescending(k => k.IsEvenwijdig)
+				.ThenByDescending(k => k.ReiktHoogGenoeg)
+				.ThenBy(k => k.Afstand)
+				.FirstOrDefault();
+		}
+
+		private DeurWandKandidaat BeoordeelWand(Wall wand, XYZ punt, DhGeRichting deurRichting,
+			double deurHoogte, double tolerantie)
+		{
+			var wandCurve = (wand.Location as LocationCurve).Curve;
+			var projectie = wandCurve.Project(punt);
+			// Wall direction is the tangent of the wall curve at the projection of the insertion
+			// point; both directions are compared in plan.
+			var raaklijn = wandCurve.ComputeDerivatives(projectie.Parameter, false).BasisX;
+			var wandRichting = new XYZ(raaklijn.X, raaklijn.Y, 0).Normalize();
+			var richting = new XYZ(deurRichting.x, deurRichting.y, 0).Normalize();
+
+			// The distance ignores Z, because the door may sit higher than the wall curve.
+			var verschil = projectie.XYZPoint - punt;
+			var afstand = Math.Sqrt(verschil.X * verschil.X + verschil.Y * verschil.Y);
+
+			return new DeurWandKandidaat
+			{
+				Wand = wand,
+				Uitlijning = richting.DotProduct(wandRichting),
+				Afstand = afstand,
+				LigtInWand = afstand <= wand.Width / 2 + tolerantie,
+				// A wall of the storey below ends at the insertion point and fails this test.
+				ReiktHoogGenoeg = wand.get_BoundingBox(null).Max.Z - punt.Z >= deurHoogte / 2
+			};
+		}
+
+		/// <summary>
+		/// Beoordeling van een wand als mogelijke drager van een deur
+		/// </summary>
+		private class DeurWandKandidaat
+		{
+			// Cosine of the largest angle, about 2.5 degrees, at which door and wall still count
+			// as parallel.
+			private const double MinimaleUitlijning = 0.999;
+
+			public Wall Wand { get; set; }
+
+			// 1 when door and wall have the same direction, -1 when they are opposite.
+			public double Uitlijning { get; set; }
+
+			public double Afstand { get; set; }
+
+			public bool LigtInWand { get; set; }
+
+			public bool ReiktHoogGenoeg { get; set; }
+
+			public bool IsEvenwijdig
+			{
+				get { return Math.Abs(Uitlijning) >= MinimaleUitlijning; }
+			}
+
+			public bool IsTegengesteld
+			{
+				get { return Uitlijning <= -MinimaleUitlijning; }
+			}
+
+			public bool IsPassend
+			{
+				get { return LigtInWand && IsEvenwijdig && ReiktHoogGenoeg; }
+			}
+		}
+
 		#endregion
 	}
 }
